A FormatTxn built from a received frame only decodes replies. When the frame is a request, its one-byte payload is skipped, and formatTransaction keeps its default. A captured or forwarded format command therefore reads as the default option no matter what was actually asked. ToString also shows only the word Request, so logs never say which format was requested.

Incoming requests should be decoded into formatTransaction, with the same length checks and error handling that replies get. The printed form of a request should also show the option, and mark a value the enum does not define.

Today the byte-array constructor strips the header and hands the rest to XDeserialize. Inside the try block there is a single branch, guarded by DataType == DataTypes.Response. It builds a packed FormatTxnStructReply, checks that at least three bytes are present, copies those bytes into a fresh array, and runs the base Deserialize over it. It then copies IsSuccess and ErrorCode onto the command. Any other data type falls through to return false, and a comment states outright that received requests are not decoded and formatTransaction keeps its default.

That is a real gap in what this class is for. The class is the single representation of the format transaction command, and it already knows how to encode the request: MapToStruct casts formatTransaction to a byte and sends a one-byte payload. The factory in CommandBase builds a FormatTxn from raw data for this command type without regard to direction. So a request frame that passes through the program, for example in a trace or a relayed exchange, probably lands in this constructor too. Right now such an object claims the enum's zero value as its option, which is simply wrong information, not just missing information.

ToString has the same blind spot. For Request and NotSupported it prints only the data type, so even a locally built request with an option set by the caller logs as a bare "Request". Once requests are decoded, the option is the only interesting field a request has, and it should appear in the text.

I want the request side to mirror the response side rather than be a special case bolted on. The obvious shortcut is to read data[0] and cast it. The file's own pattern, however, is a packed struct plus the base Deserialize, with a length check taken from Marshal.SizeOf. Following that pattern keeps the two directions symmetric and keeps the wire layout described in one place per direction. So I add a private FormatTxnStructRequest with Pack = 1 and a single U1 byte field. It has the same payload layout MapToStruct already produces, a single byte holding the option's numeric value, so nothing about the protocol changes.

XDeserialize becomes a small dispatcher. A Request goes to DeserializeRequest, a Response goes to DeserializeResponse, and anything else still returns false. The try/catch stays where it is. Any marshalling exception from either branch is still written to the console and turned into false rather than escaping the constructor. That matters because the constructor ignores the return value, so an exception there would be the only way a bad frame could hurt a caller.

The response path moves into DeserializeResponse essentially unchanged. It uses the same struct, the same SizeOf-based three-byte minimum, the same Deserialize call and the same MapToAttributs. The copy loop that took the first dataLength bytes would now be needed twice. I pull it into a static CopyPayload helper instead of duplicating it, and its comment keeps the note that extra trailing bytes are ignored. The response behaviour is therefore identical for every input. A three-byte payload 0x01 0x05 0x00 still yields IsSuccess true and ErrorCode 5, given the little-endian layout the existing struct already assumes. A two-byte payload still returns false and leaves both properties at their defaults.

On the request side, the minimum length is Marshal.SizeOf of the request struct, which is one byte. An empty payload returns false and leaves formatTransaction at its default. That is the same outcome as today, only now it happens because of a length check rather than by design. A payload of 0x02 now sets formatTransaction to (FormatTransactionOptions)2, where before it stayed at zero. A payload of 0x02 0xFF takes only the first byte, matching how the reply ignores surplus bytes.

The mapping lives in an overload of MapToAttributs that takes the request struct and casts the byte to FormatTransactionOptions. An explicit cast from byte to an enum is legal whatever the enum's underlying integral type is, so I don't need to know how the enum is declared elsewhere. The private overload keeps the existing naming, misspelling included, so the two directions read alike.

One question is what to do with a byte the enum does not define. I could reject it, returning false and leaving the default, but that hides what was actually on the wire, which is the very fault I am fixing. I prefer to store the raw value, since an enum can hold any value of its underlying type. The display then flags it. So a small DescribeFormatTransaction helper uses Enum.IsDefined. It returns the name for defined values and the number followed by "(unknown)" otherwise. Enum.ToString already renders an undefined value as its number, so the helper only adds the marker.

ToString keeps its first check exactly as it is: NotSupported and Request still print the data type line first. A second, Request-only check then adds a "Format Transaction" line with the described option. The Response block is untouched. Locally built requests from the parameterless constructor gain the new line as well, and that is intended: the option is what a request means. The comment above these checks currently says the two checks cover separate DataType values. That stops being true with three checks where Request is matched twice, so I rewrite it to state which values print what and that any other value still gives an empty string.

The file-header comment also describes the old behaviour, saying the bytes after HeaderSize are read only when DataType is Response, so it has to be rewritten. The new header says requests decode one byte into formatTransaction, responses decode three bytes as before, and ToString shows the option for requests. The property formatTransaction gets a short doc comment explaining that it is either set by the caller for sending or filled from a received request. MapToStruct's comment remains accurate and stays.

Nothing public is renamed or removed. The FormatTxn(byte[]) constructor that the factory calls keeps its signature and still never throws for short data. Response objects come out exactly as before. The only differences a caller sees are for request frames: formatTransaction now reflects the payload, and ToString has one extra line.

A test should pin these down. A request frame with payload 0x02 gives formatTransaction equal to (FormatTransactionOptions)2. A request frame with an empty payload gives the default and does not throw. A request whose byte is not a defined option still stores that number and prints it with "(unknown)". A response frame with 0x01 0x05 0x00 still gives IsSuccess true and ErrorCode 5, and a two-byte response still leaves the defaults. Finally, the ToString output for a request should contain both the "Request" line and the "Format Transaction" line.

@@ -1,10 +1,11 @@
 /*
  * Sends and reads the transaction format command. The request payload is one byte, the numeric
  * value of formatTransaction, and it is produced whatever DataType holds. For a received frame,
- * the bytes after HeaderSize are read only when DataType is Response. In that case the first three
- * bytes go into a packed reply struct whose success flag and error code become IsSuccess and
- * ErrorCode. ToString prints the data type for requests and unsupported frames, or the two reply
- * values.
+ * the bytes after HeaderSize are read when DataType is Request or Response. A request's first byte
+ * goes into a packed request struct and becomes formatTransaction. A response's first three bytes
+ * go into a packed reply struct whose success flag and error code become IsSuccess and ErrorCode.
+ * ToString prints the data type for requests and unsupported frames, the format option for
+ * requests, or the two reply values.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,9 @@
             XDeserialize(data.Skip(HeaderSize).ToArray());
         }
 
+        /// <summary>
+        /// Format option; set by the caller for sending, or read from a received request
+        /// </summary>
         public FormatTransactionOptions formatTransaction { get; set; }
 
         public bool IsSuccess { get; set; }
@@ -54,32 +58,16 @@
         {
             try
             {
-                // Received requests are not decoded, so formatTransaction keeps its default.
+                // A received request carries the format option and a received response carries
+                // the success flag and error code; other data types are not decoded.
+                if (DataType == DataTypes.Request)
+                {
+                    return DeserializeRequest(data);
+                }
+
                 if (DataType == DataTypes.Response)
                 {
-                    FormatTxnStructReply formatTxnStructReply = new FormatTxnStructReply();
-                    var dataLength = Marshal.SizeOf(formatTxnStructReply);
-                    // The reply needs 3 bytes; a shorter payload returns false and leaves the
-                    // properties unset.
-                    if (data.Length < dataLength)
-                    {
-                        return false;
-                    }
-
-                    // Only the first three bytes are copied, and any extra bytes are ignored.
-                    byte[] newByteArray = new byte[dataLength];
-                    for (int i = 0; i < dataLength; i++)
-                    {
-                        newByteArray[i] = data[i];
-                    }
-
-                    object tempStr = formatTxnStructReply;
-                    Deserialize(ref newByteArray, newByteArray.Length, formatTxnStructReply.GetType(), ref tempStr);
-                    formatTxnStructReply = (FormatTxnStructReply) tempStr;
-
-                    MapToAttributs(formatTxnStructReply);
-
-                    return true;
+                    return DeserializeResponse(data);
                 }
             }
             catch (Exception e)
@@ -93,21 +81,105 @@
             return false;
         }
 
+        /// <summary>
+        /// Maps the one-byte request payload into formatTransaction
+        /// </summary>
+        /// <returns>True if the data was mapped</returns>
+        private bool DeserializeRequest(byte[] data)
+        {
+            FormatTxnStructRequest formatTxnStructRequest = new FormatTxnStructRequest();
+            var dataLength = Marshal.SizeOf(formatTxnStructRequest);
+            // The request needs 1 byte; an empty payload returns false and leaves
+            // formatTransaction at its default.
+            if (data.Length < dataLength)
+            {
+                return false;
+            }
+
+            byte[] newByteArray = CopyPayload(data, dataLength);
+
+            object tempStr = formatTxnStructRequest;
+            Deserialize(ref newByteArray, newByteArray.Length, formatTxnStructRequest.GetType(), ref tempStr);
+            formatTxnStructRequest = (FormatTxnStructRequest) tempStr;
+
+            MapToAttributs(formatTxnStructRequest);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Maps the three-byte reply payload into IsSuccess and ErrorCode
+        /// </summary>
+        /// <returns>True if the data was mapped</returns>
+        private bool DeserializeResponse(byte[] data)
+        {
+            FormatTxnStructReply formatTxnStructReply = new FormatTxnStructReply();
+            var dataLength = Marshal.SizeOf(formatTxnStructReply);
+            // The reply needs 3 bytes; a shorter payload returns false and leaves the
+            // properties unset.
+            if (data.Length < dataLength)
+            {
+                return false;
+            }
+
+            byte[] newByteArray = CopyPayload(data, dataLength);
+
+            object tempStr = formatTxnStructReply;
+            Deserialize(ref newByteArray, newByteArray.Length, formatTxnStructReply.GetType(), ref tempStr);
+            formatTxnStructReply = (FormatTxnStructReply) tempStr;
+
+            MapToAttributs(formatTxnStructReply);
+
+            return true;
+        }
+
+        private static byte[] CopyPayload(byte[] data, int dataLength)
+        {
+            // Only the first dataLength bytes are copied, and any extra bytes are ignored.
+            byte[] newByteArray = new byte[dataLength];
+            for (int i = 0; i < dataLength; i++)
+            {
+                newByteArray[i] = data[i];
+            }
+
+            return newByteArray;
+        }
+
         private void MapToAttributs(FormatTxnStructReply formatTxnStructReply)
         {
             IsSuccess = formatTxnStructReply.IsSuccess;
             ErrorCode = formatTxnStructReply.ErrorCode;
         }
 
+        private void MapToAttributs(FormatTxnStructRequest formatTxnStructRequest)
+        {
+            // An undefined value is kept as received so that it can still be shown.
+            formatTransaction = (FormatTransactionOptions) formatTxnStructRequest.FormatTransaction;
+        }
+
+        private string DescribeFormatTransaction()
+        {
+            // A value the enum does not define prints as its number and is marked as unknown.
+            return Enum.IsDefined(typeof(FormatTransactionOptions), formatTransaction)
+                ? formatTransaction.ToString()
+                : $"{formatTransaction} (unknown)";
+        }
+
         public override string ToString()
         {
             StringBuilder exportString = new StringBuilder();
 
-            // The two checks cover separate DataType values; any other value leaves the returned
-            // string empty.
+            // NotSupported prints the data type, Request prints the data type and the format
+            // option, and Response prints the two reply values; any other value leaves the
+            // returned string empty.
             if (DataType == DataTypes.NotSupported || DataType == DataTypes.Request)
             {
                 exportString.AppendLine($"\t {DataType.ToString()}");
+            }
+
+            if (DataType == DataTypes.Request)
+            {
+                exportString.AppendLine($"\t {"Format Transaction"}: {DescribeFormatTransaction()}");
             }
 
             if (DataType == DataTypes.Response)
@@ -131,5 +203,15 @@
             [MarshalAs(UnmanagedType.U2)]
             public UInt16 ErrorCode;
         }
+
+        /// <summary>
+        /// The format option as a single byte, 1 byte in total when packed.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, Pack = 1)]
+        private struct FormatTxnStructRequest
+        {
+            [MarshalAs(UnmanagedType.U1)]
+            public byte FormatTransaction;
+        }
     }
 }
